When the expedition dashboard changes, listeners only receive the whole dashboard again. Nothing tells them which heroes have just left on an expedition or just become free. A hero card says only that the hero is busy, not which expedition holds them. No one can ask in what order busy heroes come back, or how many free heroes carry a given tag.

Screens should be told which heroes became busy or free after every refresh, update or delete, but only when that really changed. They should also be able to ask those three questions. Existing notifications and the formation list must behave as they do now.

The view model already holds everything needed to answer these questions, because each task in the dashboard has a mercenaries map whose keys are hero ids. The present code uses that map in one place only, inside FormationHeroCardVos. There it walks the tasks for every card until one matches, sets isEntrust on a match and throws away the task it matched. The knowledge of where the hero is exists for a moment and is reduced to a flag.

The change notices have a similar gap. Updating a slot writes the task into dashboard.tasks, deleting removes the slot, and both then raise OnExpeditionTaskPickCallBack with the full dashboard. A refetch does the same and also raises OnMembershipChange, which has no arguments. A listener that cares about heroes has to keep its own copy of the previous state and compare. That work belongs here, next to the code that makes the change.

Take a dashboard where slot 1 holds heroes 7 and 9 and slot 2 holds hero 12. Deleting slot 1 today hands listeners a dashboard containing only slot 2, and nothing says that 7 and 9 are free again. With the new event, the same delete still raises the old callback first, then reports an empty list of newly busy heroes and a list with 7 and 9 as released. If slot 1 is instead updated so that it holds 9 and 15, the report is 15 as busy and 7 as released. Hero 9 is not mentioned, because nothing changed for that hero.

The comparison needs a "before", and the obvious choice is to read the dashboard just ahead of the write. I don't trust that here. The dashboard field is public, and ExpeditionsView assigns it directly, so the object can be swapped between two notices. A task object could also have been altered by its holder before the update notice carries it in, and then before and after would look identical. So I remember the ids that were last announced and measure against those. The report then means "since you were last told", which is what a listener needs.

The remembered ids start out empty. The first successful refresh therefore announces every hero already on an expedition as newly busy. That is the right reading for a listener that has heard nothing yet, and it needs no special case for the first load. A listener that subscribes later gets only differences from then on and can ask for the current state through the lookups.

The event is raised only when at least one list has an entry. An update that changes a task's status but keeps the same heroes still triggers the old callback, as it does today, and leaves the new event silent. Comparing whole sets of ids rather than one slot also covers a hero who sits in two tasks: removing one of them does not report the hero as free while the other still holds them.

Order matters in the refetch path. Its comment promises that the optional callback runs after OnExpeditionTaskPickCallBack and before OnMembershipChange, so the hero report goes after all of these and the comment says so. Nothing that runs today moves. The response check still wraps the whole block, so a failed response announces nothing. The report does read dashboard.tasks, which the refetch itself does not do now. ExpeditionsView already reads that map's values directly, so the server probably always sends it.

A handler may well cause another dashboard change while it is being called. I store the new ids before raising the event, so a nested change is compared with the newest state and the same difference is not reported twice. If a handler of the older callback triggers a nested update, the inner call announces the result and the outer one then finds nothing left to say. Both lists are built fresh for each report, so a handler that modifies them cannot damage the remembered ids.

For the question of which expedition holds a hero, I lift the scan out of FormationHeroCardVos into a lookup that returns the task, or null for a free hero. It keeps the same rule: the hero's id must be a key in the task's mercenaries map, a null map is skipped, and the first match wins. The card loop then asks the lookup and sets isEntrust when it gets a task. I only ever set the flag to true there, never to false, because the present loop never clears it either. With slot 2 holding hero 12, card 12 is marked busy under both versions, and the lookup can now also return the slot 2 task.

I considered building one map from hero to task and keeping it between calls. It would save repeated scans, but a stored map goes stale as soon as a view assigns another dashboard, and the field offers no hook to notice that. Building the map once at the top of FormationHeroCardVos would be safe from that, yet it would touch the dashboard even for a player without mercenaries, where the present loop never reaches it. The per-card scan costs what it costs today, and the numbers involved are probably small.

The order of return can lean on SortEntrustTask, which already ranks completed tasks first, then failed, then accepted ones by end time. Suppose slot 1 is accepted at 100 with duration 60 and heroes 7 and 9, slot 2 is accepted at 100 with duration 30 and hero 12, and slot 3 is completed with hero 4. The result is 4, 12, then 7 and 9 together. Because that method sorts the list it is given, I hand it a new list made from the dashboard's values. A hero found in more than one task appears once, at the earliest place.

The count of free heroes with a tag can be read from the cards FormationHeroCardVos returns, since each carries isTag and isEntrust. Counting those that are tagged and not busy means the count always agrees with the formation list the player sees. It does build and sort the cards for a single number, so it suits opening a task better than running every frame, but a second set of rules for "free" and "tagged" would be worse.

The dashboard is still null until the first successful refresh, and I leave that contract alone. The new questions read it without a check, just as update, delete and the formation list do, and the comment on the field now names them too. Returning "nobody is busy" before anything has loaded would be a wrong answer that looks like a right one.

Tests should pin the reports for the delete and the overlapping update described above, silence when only a task's status changes, and the first refresh listing every busy hero. They should check that the hero report arrives after OnMembershipChange, and that replacing the dashboard from outside is picked up by the next notice. For the lookups, a task with a null mercenaries map, a free hero and the 4, 12, 7, 9 order cover the main branches. A comparison of the formation list for a mixed set of cards would show that its flags and order are unchanged.

@@ -2,8 +2,10 @@
  * Keeps the expedition (entrust task) dashboard and points GameData.actorEntrustTaskDashboard at
  * the same object. Refresh and membership notices refetch it from the server, while update and
  * delete notices edit one slot in place. Every change raises OnExpeditionTaskPickCallBack with the
- * dashboard, and a refetch also raises OnMembershipChange. The remaining methods sort tasks and
- * build hero cards marked by tag and by whether an expedition already uses them.
+ * dashboard, and a refetch also raises OnMembershipChange. When a change puts heroes on an
+ * expedition or frees them, OnHeroEntrustChange names them. The remaining methods sort tasks,
+ * tell which expedition holds a hero and in what order heroes return, and build hero cards marked
+ * by tag and by whether an expedition already uses them.
  */
 using System.Collections.Generic;
 using System;
@@ -16,11 +18,20 @@
 
 	public event Action<ActorEntrustTaskDashboard> OnExpeditionTaskPickCallBack;
     /// <summary>
-    /// Null until the first successful refresh; update, delete and FormationHeroCardVos dereference
-    /// it.
+    /// Null until the first successful refresh; update, delete, FormationHeroCardVos,
+    /// FreeHeroCount, FindHeroTask and HeroIdsByReturn dereference it.
     /// </summary>
     public ActorEntrustTaskDashboard dashboard;
     public event Action OnMembershipChange; //当出战阵容pve/pvp变换时发送该通知
+    /// <summary>
+    /// Raised after a refresh, update or delete that leaves different heroes on expeditions. The
+    /// first list holds the ids of heroes that became busy, the second those that became free. The
+    /// first refresh reports every busy hero in the first list.
+    /// </summary>
+    public event Action<List<int>, List<int>> OnHeroEntrustChange;
+    // Ids of the heroes that were busy at the last announcement. Changes are measured against this
+    // list and not against the old dashboard, because views may assign the dashboard themselves.
+    private List<int> announcedHeroIds = new List<int>();
 
     public ExpeditionsViewModel() { }
 
@@ -63,6 +74,7 @@
         GameData.actorEntrustTaskDashboard = dashboard;
         if (OnExpeditionTaskPickCallBack != null)
             OnExpeditionTaskPickCallBack(dashboard);
+        AnnounceHeroEntrustChange();
     }
 
     private void DeleteExpeditionTask(ActorEntrustTaskVO task) {
@@ -70,12 +82,14 @@
         GameData.actorEntrustTaskDashboard = dashboard;
         if (OnExpeditionTaskPickCallBack != null)
             OnExpeditionTaskPickCallBack(dashboard);
+        AnnounceHeroEntrustChange();
     }
 
 	//刷新远征
     private void RefreshExpedition(Action callback = null) {
         // The optional callback runs after OnExpeditionTaskPickCallBack and before
-        // OnMembershipChange; a failed response changes nothing.
+        // OnMembershipChange, and OnHeroEntrustChange comes last; a failed response changes
+        // nothing.
         HUDView.Show();
         GameService.EntrustTaskDashboard(delegate (ServiceResponse response) {
             HUDView.Remove();
@@ -91,6 +105,8 @@
 
                 if (OnMembershipChange != null)
                     OnMembershipChange();
+
+                AnnounceHeroEntrustChange();
             }
         });
     }
@@ -100,6 +116,35 @@
     /// </summary>
     private void MembershipChange() {
         RefreshExpedition();
+    }
+
+    // Raises OnHeroEntrustChange if the busy heroes differ from the last announced ones. The new
+    // ids are stored before the event, so a handler that causes another dashboard change does not
+    // hear the same difference twice.
+    private void AnnounceHeroEntrustChange() {
+        List<int> current = HeroIdsOf(dashboard.tasks.Values);
+        List<int> entrusted = current.Except(announcedHeroIds).ToList();
+        List<int> released = announcedHeroIds.Except(current).ToList();
+        if (entrusted.Count == 0 && released.Count == 0)
+            return;
+
+        announcedHeroIds = current;
+        if (OnHeroEntrustChange != null)
+            OnHeroEntrustChange(entrusted, released);
+    }
+
+    // Ids of the heroes used by the given tasks, in task order and each id only once.
+    private List<int> HeroIdsOf(IEnumerable<ActorEntrustTaskVO> tasks) {
+        List<int> heroIds = new List<int>();
+        foreach (ActorEntrustTaskVO vo in tasks) {
+            if (vo.mercenaries == null)
+                continue;
+            foreach (KeyValuePair<int,int> each in vo.mercenaries) {
+                if (!heroIds.Contains(each.Key))
+                    heroIds.Add(each.Key);
+            }
+        }
+        return heroIds;
     }
 
 	/// 根据任务状态排序
@@ -143,27 +188,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Ids of all heroes on expeditions in the order they come back: heroes of completed tasks
+    /// first, then of failed ones, then of accepted ones by earliest end time.
+    /// </summary>
+    public List<int> HeroIdsByReturn() {
+        // SortEntrustTask sorts in place, so it gets a new list and the dashboard stays as it is.
+        return HeroIdsOf(SortEntrustTask(dashboard.tasks.Values.ToList()));
+    }
+
+    /// <summary>
+    /// The expedition that holds the hero, or null if the hero is free. A hero is held if the id is
+    /// a key in the task's mercenaries map; the first such task is returned.
+    /// </summary>
+    public ActorEntrustTaskVO FindHeroTask(int heroId) {
+        foreach (KeyValuePair<int,ActorEntrustTaskVO> task in dashboard.tasks) {
+            ActorEntrustTaskVO vo = task.Value;
+            if (vo.mercenaries == null)
+                continue;
+            foreach (KeyValuePair<int,int> each in vo.mercenaries) {
+                if (each.Key == heroId)
+                    return vo;
+            }
+        }
+        return null;
+    }
+
     public List<HeroCardVO> FormationHeroCardVos(int sortTag) {
         List<HeroCardVO> heroCardVos = new List<HeroCardVO>();
         List<ActorMercenary> mercenaries = GameData.actor.mercenaries.Values.ToList();
         foreach(ActorMercenary each in mercenaries) {
             HeroCardVO element = HeroCardVO.TransformActorMercenary(each);
-            // A card counts as entrusted if its id is a key in any task's mercenaries map; the
-            // scan stops at the first hit.
-            foreach(KeyValuePair<int,ActorEntrustTaskVO> task in dashboard.tasks) {
-                ActorEntrustTaskVO vo = task.Value;
-                if(vo.mercenaries != null) {
-                    foreach (KeyValuePair<int,int> each2 in vo.mercenaries) {
-                        int mercenaryId = each2.Key;
-                        if (mercenaryId == element.id) {
-                            element.isEntrust = true;
-                            break;
-                        }
-                    }
-                }
-                if (element.isEntrust)
-                    break;
-            }
+            // A card counts as entrusted if any expedition holds its hero.
+            if (FindHeroTask(element.id) != null)
+                element.isEntrust = true;
             // sortTag marks cards whose mercenary config carries that tag, which moves them to the
             // front in the sort below.
             element.isTag = DataHelper.GetMercenary(element.id).HasTag(sortTag);
@@ -195,4 +253,12 @@
         });
         return heroCardVos;
     }
+
+    /// <summary>
+    /// Number of heroes that carry the tag and are not on an expedition. It counts the cards of
+    /// FormationHeroCardVos, so it always agrees with the formation list.
+    /// </summary>
+    public int FreeHeroCount(int tag) {
+        return FormationHeroCardVos(tag).Count(card => card.isTag && !card.isEntrust);
+    }
 }
